Entities have no way to react to their own persistence. Fill, Insert, Update, Delete and Save go straight to DataService.Current, so subclasses and calling code cannot validate or veto an operation, or react once it has finished, without hiding the base methods. I want every entity to expose before and after notifications for these five operations. The "before" notification should be able to cancel the operation, which then returns false without touching the database or the entity's collection. The "after" notification should report whether the operation succeeded. Entities with no listeners must behave exactly as they do today.

Today Fill, Insert and Update on BaseEntity are each a single forwarding line. Fill returns DataService.Current.Select(this), Insert returns Current.Insert(this), and Update returns Current.Update(this). Delete first removes the entity from its linked collection and then returns Current.Delete(this). Save asks Current.Exists and then calls this.Update() or this.Insert(). Nothing runs around these calls. An entity cannot refuse to be written and cannot learn that it has been written. Code that wants either has to intercept the call somewhere else.

The way the program uses this class makes the gap real. Workflow code calls base.Update() from a derived type. Because Update is not virtual here, that derived type is probably hiding the base method in order to run its own logic around the write. Hiding only works when the caller holds the derived static type. Save calls this.Update() on BaseEntity, so it bypasses any hidden method and skips that extra logic. A hook that runs inside the base methods themselves works the same way no matter how the entity is reached.

I do not want to make the five methods virtual. A derived class that today declares its own Update with new would keep compiling, but the meaning of existing overrides and hides would shift in ways I cannot check across the program. A notification model leaves every current signature and dispatch alone. It adds two instance events, Persisting and Persisted. It also adds two protected virtual raisers, OnPersisting and OnPersisted, so that a subclass can take part by overriding a raiser instead of subscribing to itself.

The event data needs to say which operation is running, let a Persisting listener cancel it, and tell a Persisted listener the outcome. I define an enum, BaseEntityPersistAction, with Fill, Insert, Update, Delete and Save. I also define an EventArgs subclass that carries the action, a settable Cancel flag and a read-only Result. Both types go in the same namespace just before BaseEntity. They are written in the file's style: explicit backing fields and properties with separate get and set blocks, not auto-properties. Result means nothing while Persisting is raised, so it stays false then. Cancel is only read after Persisting, so setting it in a Persisted handler does nothing. The documentation for the class says both.

Serialization matters because the class is marked both Serializable and DataContract. A field-like event is backed by a delegate field. Under binary serialization that field would drag every subscriber into the stream, and would fail if a subscriber is not serializable. So both events carry [field: NonSerialized], which matches how collection is already excluded. XmlSerializer ignores events, and DataContract only serializes members marked DataMember, so neither needs anything further. A deserialized entity therefore starts with no listeners, and the raisers must tolerate a null handler. They copy the delegate into a local before testing it, which also keeps them safe if a handler unsubscribes during the call.

Each of Fill, Insert and Update then takes the same shape. It raises Persisting for its action, and if a listener cancelled, it returns false at once. Otherwise it makes the same DataService.Current call as today, keeps the boolean, raises Persisted with that boolean and returns it. I put the before and after steps in two small private helpers, RaisePersisting and RaisePersisted, so that every method builds its event data the same way.

Delete needs the most care, because it is the one method with a side effect outside the database. Its existing comment says the entity leaves its collection before the database delete and stays removed even if the delete returns false or throws. I keep that order and that behaviour for an operation that goes ahead. A cancelled delete, though, must leave the collection untouched; otherwise a veto would still half-happen. So the Persisting check comes before the collection removal, and the comment is rewritten to say so. Persisted is raised after Current.Delete returns. By then the entity is out of its collection whatever the result, and a listener that wants to put it back on failure can do so.

Save gets its own Save notification, raised around the whole decision. If Persisting cancels Save, neither Exists nor Update nor Insert runs. If it goes ahead, Save calls this.Update() or this.Insert() exactly as today, and each of those raises its own Update or Insert notifications. One Save that finds an existing row therefore produces Persisting(Save), Persisting(Update), Persisted(Update, r) and Persisted(Save, r), in that order. A listener can also veto the inner Update alone, in which case Save returns false. I considered suppressing the inner notifications during Save, but then a listener that validates on Update would miss a Save that ends in an update. That is the same trap the hidden-method approach falls into.

Exists and the static transaction methods are deliberately not hooked. Exists is a read-only probe that Save calls directly on the data service. Raising events for it would be noise and would tempt listeners to veto a query. The transaction methods are static and belong to the shared Current, not to any entity, so instance events cannot describe them. The header comment at the top of the file says every persistence call is handed to Current. I extend it to say that the five operations raise these notifications first and that a cancel returns false without calling Current.

If the data service throws, the exception propagates as it does today and Persisted is not raised. I document that on the event rather than adding a try/finally. Reporting a thrown call as Result false would hide the difference between "the row was not there" and "the connection failed", and the class does no exception handling anywhere else.

Take an entity linked to a collection, with no listeners, whose row exists. Today Delete removes it from the collection and returns whatever Current.Delete returns, say true. With the new code, RaisePersisting builds event data, OnPersisting finds a null handler, Cancel is false, and the rest runs as before, again removing and returning true. OnPersisted also finds a null handler. The observable behaviour is identical, and so are Fill, Insert, Update and Save for entities with no listeners.

Now attach a Persisting handler that sets Cancel when Action is Delete. Today that cannot be expressed at all; Delete removes the entity and deletes the row. With the new code, Delete returns false, the entity is still in its collection, Current.Delete is never called and Persisted is not raised. Calling Save on the same entity is unaffected, because the handler only cancels Delete, and Save still reports the Exists/Update/Insert result.

Tests should pin down four things. With no subscribers, each method returns what the data service returns. A cancelled Persisting returns false and makes no data service call, and for Delete it keeps the entity in its collection. Persisted carries the data service's boolean in Result. Save raises its own pair around the inner Update or Insert pair. A round trip through binary serialization of an entity with a subscriber should also succeed and leave the copy with no listeners.

@@ -1,7 +1,9 @@
 /*
  * Base for mapped entities: each instance names its table and view and hands every persistence
  * call (fill, insert, update, delete, save, existence check and transactions) to
- * DataService.Current. Every constructor ends by asking Current to initialise the entity's item
+ * DataService.Current. Fill, Insert, Update, Delete and Save first raise Persisting, which may
+ * cancel the call so that it returns false without reaching Current, and afterwards raise
+ * Persisted with the result. Every constructor ends by asking Current to initialise the entity's item
  * lists, so a connection setting must already be stored before any entity is created. The
  * parameterless constructor takes its names from the static DynamicTableName and DynamicViewName
  * and turns dynamic items on. An entity linked to a collection is removed from it by Delete.
@@ -14,6 +16,96 @@
 namespace Rainbow.Framework.ORM
 {
     /// <summary>
+    /// 实体持久化操作
+    /// </summary>
+    public enum BaseEntityPersistAction
+    {
+        /// <summary>
+        /// 根据主键查询
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        Insert,
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        Save
+    }
+
+    /// <summary>
+    /// 实体持久化事件参数
+    ///     Cancel is only read after Persisting; Result is only meaningful in Persisted.
+    /// </summary>
+    public class BaseEntityPersistEventArgs : EventArgs
+    {
+        private readonly BaseEntityPersistAction action;
+
+        private readonly bool result = false;
+
+        private bool cancel = false;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="action">持久化操作</param>
+        public BaseEntityPersistEventArgs(BaseEntityPersistAction action)
+            : this(action, false)
+        {
+
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="action">持久化操作</param>
+        /// <param name="result">操作结果</param>
+        public BaseEntityPersistEventArgs(BaseEntityPersistAction action, bool result)
+        {
+            this.action = action;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// 持久化操作
+        /// </summary>
+        public BaseEntityPersistAction Action
+        {
+            get { return action; }
+        }
+
+        /// <summary>
+        /// 是否取消操作
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+
+        /// <summary>
+        /// 操作结果
+        /// </summary>
+        public bool Result
+        {
+            get { return result; }
+        }
+    }
+
+    /// <summary>
     /// 实体基类
     /// </summary>
     [Serializable]
@@ -84,6 +176,22 @@
         /// 动态视图名称
         /// </summary>
         public static string DynamicViewName = string.Empty;
+
+        /// <summary>
+        /// 持久化之前
+        ///     Setting Cancel makes the operation return false without calling DataService.Current.
+        ///     Not serialized, so a deserialized entity has no listeners.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BaseEntityPersistEventArgs> Persisting;
+
+        /// <summary>
+        /// 持久化之后
+        ///     Raised with the DataService result; not raised when the operation was cancelled or
+        ///     the DataService call threw. Not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BaseEntityPersistEventArgs> Persisted;
 
         /// <summary>
         /// 构造
@@ -170,12 +278,63 @@
         }
 
         /// <summary>
+        /// 触发持久化之前事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnPersisting(BaseEntityPersistEventArgs e)
+        {
+            EventHandler<BaseEntityPersistEventArgs> handler = this.Persisting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发持久化之后事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnPersisted(BaseEntityPersistEventArgs e)
+        {
+            EventHandler<BaseEntityPersistEventArgs> handler = this.Persisted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Persisting and reports whether the operation may go ahead.
+        /// </summary>
+        private bool RaisePersisting(BaseEntityPersistAction action)
+        {
+            BaseEntityPersistEventArgs e = new BaseEntityPersistEventArgs(action);
+            this.OnPersisting(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises Persisted with the result of the operation.
+        /// </summary>
+        private void RaisePersisted(BaseEntityPersistAction action, bool result)
+        {
+            this.OnPersisted(new BaseEntityPersistEventArgs(action, result));
+        }
+
+        /// <summary>
         /// 根据主键查询实体对象内容
         /// </summary>
         /// <returns>返回状态</returns>
         public bool Fill()
         {
-            return DataService.Current.Select(this);
+            if (!this.RaisePersisting(BaseEntityPersistAction.Fill))
+            {
+                return false;
+            }
+
+            bool result = DataService.Current.Select(this);
+            this.RaisePersisted(BaseEntityPersistAction.Fill, result);
+            return result;
         }
 
         /// <summary>
@@ -184,7 +343,14 @@
         /// <returns>状态</returns>
         public bool Insert()
         {
-            return DataService.Current.Insert(this);
+            if (!this.RaisePersisting(BaseEntityPersistAction.Insert))
+            {
+                return false;
+            }
+
+            bool result = DataService.Current.Insert(this);
+            this.RaisePersisted(BaseEntityPersistAction.Insert, result);
+            return result;
         }
 
         /// <summary>
@@ -193,7 +359,14 @@
         /// <returns>返回更新状态</returns>
         public bool Update()
         {
-            return DataService.Current.Update(this);
+            if (!this.RaisePersisting(BaseEntityPersistAction.Update))
+            {
+                return false;
+            }
+
+            bool result = DataService.Current.Update(this);
+            this.RaisePersisted(BaseEntityPersistAction.Update, result);
+            return result;
         }
 
         /// <summary>
@@ -203,14 +376,22 @@
         /// <returns>返回状态</returns>
         public bool Delete()
         {
-            // The entity leaves its collection before the database delete and stays removed even
-            // if that delete returns false or throws.
+            // A cancelled delete leaves the entity in its collection.
+            if (!this.RaisePersisting(BaseEntityPersistAction.Delete))
+            {
+                return false;
+            }
+
+            // Otherwise the entity leaves its collection before the database delete and stays
+            // removed even if that delete returns false or throws.
             if (collection != null)
             {
                 collection.Remove(this);
             }
 
-            return DataService.Current.Delete(this);
+            bool result = DataService.Current.Delete(this);
+            this.RaisePersisted(BaseEntityPersistAction.Delete, result);
+            return result;
         }
 
         /// <summary>
@@ -219,18 +400,27 @@
         /// <returns>状态</returns>
         public bool Save()
         {
+            if (!this.RaisePersisting(BaseEntityPersistAction.Save))
+            {
+                return false;
+            }
+
             DataService dataservice = DataService.Current;
+            bool result;
 
             // Existence is decided by Current.Exists, then Update or Insert runs as a separate
-            // DataService call.
+            // DataService call and raises its own Persisting and Persisted inside the Save pair.
             if (dataservice.Exists(this))
             {
-                return this.Update();
+                result = this.Update();
             }
             else
             {
-                return this.Insert();
-            }
+                result = this.Insert();
+            }
+
+            this.RaisePersisted(BaseEntityPersistAction.Save, result);
+            return result;
         }
 
         /// <summary>
